A button only tells listeners what is happening this frame: pressed, held, released or inactive. Nothing says how long it has been down, so a quick tap and a deliberate long hold look the same, and anything wanting a "hold to confirm" has to keep its own clock. Wand and gamepad buttons should report how long the current hold has lasted, whether it counts as a long press, and the moment it becomes one, still answerable on the release frame. The limit should be choosable per button, half a second otherwise, and keep working while the game is paused. Existing states and construction calls must behave as before.

A Button exposes one piece of information today: state, a plain auto-property holding INACTIVE, PRESSED, HELD or RELEASED. That describes the current poll and nothing else. There is no record of when the button went down, so a HELD seen on the second frame of a press is indistinguishable from a HELD seen three seconds later, and RELEASED says nothing about what preceded it.

Any listener that wants "hold to confirm" therefore has to notice PRESSED, store a timestamp, compare it on each HELD and clean up afterwards. That bookkeeping belongs to the button, because the button is the object that is polled and already knows its own transitions. I want the wand and gamepad buttons to do it once, in the same way.

The first alternative is a new enumeration value such as a long-held state. I reject it because state is compared directly around the program: several listeners test for PRESSED, and WeaponInput has a case for RELEASED. A button that stopped reporting HELD halfway through a hold could break code that expects it to last. Separate properties beside state leave those four values and their meaning alone.

The second alternative is to put the timing inside the setter of state. It would reach every subclass without further calls, but state has a public setter, and an assignment from outside would then quietly move the clock. Assigning HELD twice in a frame would also lose a one-frame signal. I prefer an explicit protected method, TrackHold, which each Update calls after it has settled state. The placement matters: it goes after the final else, so it runs whichever branch was taken, including the one that sets INACTIVE.

Listeners need three answers. holdTime is the length of the hold in seconds. isLongPress is a level that stays true once the limit has been reached, which suits a listener deciding on release between a tap and a long press. longPressStarted is true for a single Update, which suits an action that should fire once while the button is still down. Without that last one, each listener would need its own "already fired" flag, which is the sort of private bookkeeping I am trying to remove.

Take a press with the default limit of 0.5 seconds, polled at 10.0, 10.25, 10.5 and 10.75, with the release seen at 11.0. Under the present lines a listener gets PRESSED, HELD, HELD, HELD, RELEASED and no more. Under the new ones holdTime reads 0, 0.25, 0.5, 0.75 and then still 0.75. longPressStarted is true only at 10.5, and isLongPress is true from 10.5 up to and including the release. The next INACTIVE poll returns holdTime to zero and clears isLongPress.

Now a tap: PRESSED at 20.0, HELD at 20.25, RELEASED at 20.5. Today its release looks exactly like the release of the longer hold. With the new properties holdTime is 0.25 on the release and isLongPress is false, so the two can be told apart. I deliberately do not advance holdTime on the RELEASED poll. If I did, this tap would read 0.5 at the end and appear to reach the limit although longPressStarted had never been true. Freezing the value at the last HELD poll keeps the three properties consistent, at the cost of under-reporting by up to one frame.

A hold does not always begin with PRESSED. If polling starts while the button is already down, the first thing seen can be HELD, and a start time left over from an earlier press would give an absurd duration. The m_timingHold flag covers this: HELD without a running hold starts the clock at that poll, just as PRESSED does. RELEASED and INACTIVE both drop the flag. A PRESSED that follows HELD directly, with no RELEASED between them, also starts afresh. If polling stops and resumes in the middle of a hold, the gap is counted as held, which seems the reasonable reading when nothing says otherwise.

For the clock I use UnityEngine.Time.unscaledTime rather than the scaled time. A long press measures what the player's finger does, and menus are a likely place for it; with the time scale at zero the scaled clock would never reach the limit. Subtracting a stored start time also avoids summing frame deltas, so rounding does not accumulate over a long hold. I write the name in full, as the file already does for UnityEngine.Input, because it imports TiltFive as well.

The limit is a property of the button, fixed when it is created. I add it as a trailing optional argument to the constructors of Button, Tilt5Button and UnityButton, with DEFAULT_LONG_PRESS_TIME as its default. The input devices construct Tilt5Button with four arguments and InputManager constructs Button with one, and those calls still compile and simply get the default. A limit of zero or less needs no special branch: the starting poll never reports a long press, so it is reported on the next HELD poll.

Not every Button takes part automatically. A subclass whose Update does not call TrackHold keeps holdTime at zero and both flags false. TriggerButton overrides Update itself and probably assigns state there, so it would have to make the same call before it reports durations; that still has to be checked, and I leave it as a follow-up. TrackHold is protected precisely so that such a subclass can use it. The base Button still throws from Update.

The cost per poll is one comparison chain and, while the button is down, one read of the clock. Nothing is allocated. The one assumption is that Update runs once per frame: a second call within the same frame would clear longPressStarted before a listener saw it. I put that in the comment on TrackHold, since it is the sort of thing a future subclass could trip over.

A test can use a small subclass that assigns state and then calls TrackHold, on frames far enough apart to cross a short limit. It should pin down that longPressStarted is true exactly once per hold, that isLongPress and holdTime survive the RELEASED poll and are gone on the INACTIVE one, and that a release before the limit never reports a long press. Two more cases deserve a check: a hold first seen as HELD starts from zero, and a hold still completes with the time scale set to zero.

@@ -14,14 +14,53 @@
         public enum eState { INACTIVE, PRESSED, HELD, RELEASED }
 
         /// <summary>
+        /// Seconds a button must be held to count as a long press, unless it is given its own limit.
+        /// </summary>
+        public const float DEFAULT_LONG_PRESS_TIME = 0.5f;
+
+        /// <summary>
         /// Current state of the button based on controller input.
         /// </summary>
         public eState state { get; set; }
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        public Button(eID id) : base(id) {
+        /// Seconds this button must be held to count as a long press.
+        /// </summary>
+        public float longPressTime { get; private set; }
+
+        /// <summary>
+        /// Seconds the button has been held, in unscaled time. Keeps its last value on the
+        /// RELEASED frame and is zero while INACTIVE.
+        /// </summary>
+        public float holdTime { get; private set; }
+
+        /// <summary>
+        /// True once the current hold has reached longPressTime, up to and including the
+        /// RELEASED frame.
+        /// </summary>
+        public bool isLongPress { get; private set; }
+
+        /// <summary>
+        /// True only for the Update in which the current hold becomes a long press.
+        /// </summary>
+        public bool longPressStarted { get; private set; }
+
+        /// <summary>
+        /// Unscaled time at which the current hold began.
+        /// </summary>
+        private float m_holdStart;
+
+        /// <summary>
+        /// Whether m_holdStart belongs to a hold that is still going on.
+        /// </summary>
+        private bool m_timingHold;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public Button(eID id, float inLongPressTime = DEFAULT_LONG_PRESS_TIME) : base(id) {
+            longPressTime = inLongPressTime;
+
             // Every button starts INACTIVE until its first Update.
             type = eType.BUTTON;
             state = eState.INACTIVE;
@@ -33,6 +72,36 @@
         public override void Update() {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Brings the hold properties in line with the current state. Subclasses call this once
+        /// per frame, at the end of Update; a second call would clear longPressStarted early.
+        /// </summary>
+        protected void TrackHold() {
+            longPressStarted = false;
+
+            // A hold is first seen as HELD if the button was already down when polling began.
+            if (state == eState.PRESSED || (state == eState.HELD && !m_timingHold)) {
+                m_timingHold = true;
+                m_holdStart  = UnityEngine.Time.unscaledTime;
+                holdTime     = 0f;
+                isLongPress  = false;
+            }
+            else if (state == eState.HELD) {
+                holdTime         = UnityEngine.Time.unscaledTime - m_holdStart;
+                longPressStarted = !isLongPress && holdTime >= longPressTime;
+                isLongPress      = isLongPress || longPressStarted;
+            }
+            else {
+                m_timingHold = false;
+
+                // On RELEASED the results stay readable, so a tap can be told from a long press.
+                if (state == eState.INACTIVE) {
+                    holdTime    = 0f;
+                    isLongPress = false;
+                }
+            }
+        }
     } // End of class: Button
 
     /// <summary>
@@ -57,7 +126,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public Tilt5Button(eID inID, TiltFive.Input.WandButton buttonID, PlayerIndex playerIndex, ControllerIndex controllerIndex) : base(inID) {
+        public Tilt5Button(eID inID, TiltFive.Input.WandButton buttonID, PlayerIndex playerIndex, ControllerIndex controllerIndex, float inLongPressTime = DEFAULT_LONG_PRESS_TIME) : base(inID, inLongPressTime) {
             m_buttonID          = buttonID;
             m_playerIndex       = playerIndex;
             m_controllerIndex   = controllerIndex;
@@ -80,6 +149,8 @@
             else {
                 state = eState.INACTIVE;
             }
+
+            TrackHold();
         }
     } // End of class: Tilt5Button
 
@@ -95,7 +166,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public UnityButton(eID inID, string buttonID) : base(inID) {
+        public UnityButton(eID inID, string buttonID, float inLongPressTime = DEFAULT_LONG_PRESS_TIME) : base(inID, inLongPressTime) {
             m_buttonID = buttonID;
         }
 
@@ -113,6 +184,8 @@
             else {
                 state = eState.INACTIVE;
             }
+
+            TrackHold();
         }
     } // End of class: UnityButton
 
